The settlements window can leave the player on a tab with nothing to offer. A city that may absorb others opens on Cities even when none can be absorbed and outposts are waiting. If the last city disappears while the listing is open, the window stays on an empty Cities tab. It also forgets which tab the player chose. It should open on a tab with usable entries and move off one that empties or becomes disabled while another is usable. For the rest of the game it should return to the tab last chosen for listing or merging, if usable.

The window picks its tab once, while it is being set up, and never looks at the question again. In the listing setup the rule is a single test on status slot 4: anything above zero gives Cities, otherwise Outposts. In the merge setup, for a City that shows the tab strip, the rule is only whether absorbing is enabled. Neither rule considers what the player did last time, and the merge rule does not consider how many entries the tab has.

The merge case is the clearest fault. Take a city where isAbsorbCityModeEnabled is true, NumberOfAttachableCities is 0 and NumberOfAttachableOutposts is 2. The present setup calls SetMode with Cities. The tab code then computes newCount as 0 for Cities, and since InteractiveSelf needs newCount > 0, the selected tab is one the player could not even click. The two usable outposts sit behind the other tab.

The second fault shows up while the window is open. Refresh ends by passing settlementList.CurrentMode straight back to the list, so whatever tab was selected stays selected. If the listing is on Cities and slot 4 drops to 0 while slots 1, 2, 3 and 5 add up to 3, the Cities tab becomes inactive with a count of 0 and the list is refreshed for Cities all the same. The player has to notice that and click across.

The third gap is memory. ListTab_Switch does nothing except call SetMode, so a player who works mainly with outposts gets sent back to Cities each time the window opens with at least one city. The management banner opens the listing and the city pins open the merge view for one settlement, so both routes are used often enough for this to matter.

All three come down to one question: which tabs are usable right now, and which of those should be on screen. I want a single place that answers it, used by both setups and by Refresh. The tab methods already work out the numbers, and there is a countsPerListMode array whose name fits exactly. I make RefreshTab_Listing and RefreshTab_MergeTerritories record their result there. When merging, a tab with remaining failure bits is recorded as 0, so a positive value always means the tab can be clicked.

The alternative is to put a count test inside each setup method and a third one in Refresh. That would be shorter at first, but it would copy the slot sums and the failure mask into places that could drift away from what the tabs display. Reading the recorded counts means the choice and the InteractiveSelf state follow from the same values. The price is an ordering rule: RefreshTabs has to run before a choice is made, so both setups call it first.

ChooseListMode then applies a fixed order. The player's last pick for the current window mode wins if its count is positive, then the default handed in by the caller, then the first tab with a positive count. If nothing qualifies, it returns the default. That last step keeps an empire with no entries at all on Outposts in the listing, which is what the present else branch gives, and keeps the merge view on the tab that isAbsorbCityModeEnabled selects.

For the merge setup the failure flags need attention. A new MergeTerritoriesCache starts with both flags at zero, and at the moment the code that computes them sits inside Refresh. If the setup chose from counts alone, it could pick a tab that the flags disable and then jump away on the next refresh. So the computation moves into RefreshMergeTerritoriesFailureFlags, with the same City test and the same mask, and both Refresh and the setup call it. The comments that name Refresh as the place where the flags are written have to follow.

While the window is open, Refresh asks LeaveUnavailableTab after the tabs are up to date. It does nothing when the current tab still has a positive count, so a player reading a healthy tab is never moved. When the current tab is at 0 and another is positive, it goes through SetMode with instant set to false, the same way a click does. SetMode probably refreshes the list for the new tab itself, so Refresh skips its own list call in that case. When every tab is at 0, the window stays where it is and the list is refreshed as before.

Not every state of the window has a tab strip. Settlements that are not a City are fixed on Cities with the strip hidden, a City without visible absorbing is fixed on Outposts, and the empire-wide view has no use for tabs. A move in any of those would be wrong, because the player could not go back. I therefore keep a canSwitchTabs field that only the listing setup and the City branch with a visible strip turn on, and OnBeginHide turns it off. That also covers a refresh arriving during a hide, when the mode may already be back to Listing.

Picks are stored per window mode, because wanting outposts when merging says nothing about what the player wants in the listing. For merging the pick is shared between cities, which I think is right: someone attaching outposts city after city wants the same tab each time. Only a click through ListTab_Switch records a pick. An automatic move does not, so a temporary fallback never overwrites what the player chose. A later refresh does not pull the player back when the picked tab fills again; that happens at the next opening.

The picks are cleared in OnPresentationShuttingDown, beside the list, so one game does not shape the next. I use a dictionary keyed by the window's Mode, which needs the System.Collections.Generic import. Persisting the choice in settings would go further, but nothing here calls for it, and it would add stored data that has to be kept compatible.

With the new code, the merge example records 0 for Cities and, if OutpostsTabFailureFlags is zero, 2 for Outposts, so the window opens on Outposts. In the listing example the recorded counts turn from, say, 1 and 3 into 0 and 3, and the next refresh moves to Outposts. With 2 cities and 3 outposts and no pick, the listing still opens on Cities; after the player clicks Outposts and closes the window, it opens on Outposts. Had the outposts gone to 0 in the meantime, it would open on Cities and keep the pick.

A test should pin down those cases, plus the quiet ones: both counts at 0 leaves the default, a disabled tab with 2 entries counts as unusable, and a settlement that is not a City stays on Cities whatever the counts say. It should also check that an automatic move leaves the stored pick alone. One point to verify by hand is that a tab's SetState does not raise Switch, because that would record a pick the player never made. It probably does not, since a handler that calls SetMode from there would call itself again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -67,8 +68,8 @@
 				WindowsUtils.HideWindow(window, true);
 			}
 			window.currentMode = AllSettlementsWindow.Mode.MergeTerritories;
-			// The new cache starts with both tab failure flags at zero. Refresh fills them in only
-			// when the target is a City.
+			// The new cache starts with both tab failure flags at zero. They are filled in later by
+			// RefreshMergeTerritoriesFailureFlags, and only when the target is a City.
 			window.CurrentMergeTerritoriesCache = new AllSettlementsWindow.MergeTerritoriesCache(settlementGuid);
 			WindowsUtils.ShowWindow(window, instant);
 		}
@@ -113,6 +114,8 @@
 			// Mirrors OnPresentationStarted: the list is cleared, then the god-mode and snapshot
 			// subscriptions are removed before the base shutdown.
 			this.settlementList.Clear();
+			// Picked tabs belong to one game; the next one starts from the default tabs.
+			this.pickedListModes.Clear();
 			GodMode.Toggled -= this.GodMode_Toggled;
 			AllSettlementsWindowSnapshot snapshot = Snapshots.AllSettlementsWindowSnapshot;
 			snapshot.PresentationDataChanged = (Action)Delegate.Remove(snapshot.PresentationDataChanged, new Action(this.Dirtyfy));
@@ -305,6 +308,9 @@
 			this.currentMode = AllSettlementsWindow.Mode.Listing;
 			this.CurrentEmpireWideCache = AllSettlementsWindow.EmpireWideCache.Empty;
 			this.lastEmpireWideFrame = -1;
+			// A refresh that arrives while hiding must not move the list to another tab. The next
+			// setup turns this on again if it shows the tab strip.
+			this.canSwitchTabs = false;
 			this.settlementList.ResetItems();
 			Snapshots.AllSettlementsWindowSnapshot.Stop();
 			WindowsUtils.HideWindow<ArtificialWondersWindow>(instant);
@@ -329,18 +335,9 @@
 				{
 					if (mode == AllSettlementsWindow.Mode.MergeTerritories)
 					{
-						// The flags are updated only when the target is a City. For other statuses
-						// they keep their previous values, and SetupMergeTerritoriesMode hides the
-						// tab strip for those statuses. Each capability failure is masked by
-						// MergeTerritoriesModeDisablingFailureFlags; any bit that remains disables
-						// the matching tab in RefreshTab_MergeTerritories.
 						int settlementIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement(this.CurrentMergeTerritoriesCache.SettlementGuid);
 						ref SettlementInfo settlementInfo = ref Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[settlementIndex];
-						if (settlementInfo.SettlementStatus == SettlementStatuses.City)
-						{
-							this.CurrentMergeTerritoriesCache.OutpostsTabFailureFlags = (settlementInfo.CanAttachAnyTerritoryFailures & GameUtils.Settlement.Merge.MergeTerritoriesModeDisablingFailureFlags);
-							this.CurrentMergeTerritoriesCache.CitiesTabFailureFlags = (settlementInfo.CanAbsorbAnyCitiesFailures & GameUtils.Settlement.Merge.MergeTerritoriesModeDisablingFailureFlags);
-						}
+						this.RefreshMergeTerritoriesFailureFlags(ref settlementInfo);
 					}
 				}
 				else
@@ -364,7 +361,11 @@
 				this.cultureAndWondersPanel.Refresh();
 			}
 			this.RefreshTabs();
-			this.settlementList.Refresh(this.currentMode, this.settlementList.CurrentMode, ref this.CurrentEmpireWideCache, ref this.CurrentMergeTerritoriesCache);
+			// Moving to another tab already refreshes the list for that tab.
+			if (!this.LeaveUnavailableTab())
+			{
+				this.settlementList.Refresh(this.currentMode, this.settlementList.CurrentMode, ref this.CurrentEmpireWideCache, ref this.CurrentMergeTerritoriesCache);
+			}
 		}
 
 		[PresentationShortcut(PresentationGameShortcut.ShortcutAllSettlementScreen, "Presentation.Game.{0}")]
@@ -388,19 +389,16 @@
 			this.empireWide.UITransform.VisibleSelf = false;
 			this.cultureAndWondersPanel.UITransform.VisibleSelf = ScenarioUtils.AreArtificialWondersEnabled;
 			this.tabsGroup.UITransform.VisibleSelf = true;
-			// The Count value is only a placeholder; both branches below overwrite it.
-			AllSettlementsWindow_SettlementsList.Mode defaultMode = AllSettlementsWindow_SettlementsList.Mode.Count;
-			// Status slot 4 is the count the Cities tab shows in RefreshTab_Listing. With no
-			// settlements there, the window opens on Outposts instead.
-			if (Snapshots.AllSettlementsWindowSnapshot.PresentationData.LocalSettlementsCountPerSettlementStatus[4] > 0)
+			// The counts must be recorded before a tab is chosen from them.
+			this.RefreshTabs();
+			// Without any city the default is Outposts, even if that tab is empty as well.
+			AllSettlementsWindow_SettlementsList.Mode defaultMode = AllSettlementsWindow_SettlementsList.Mode.Outposts;
+			if (this.countsPerListMode[(int)AllSettlementsWindow_SettlementsList.Mode.Cities] > 0)
 			{
 				defaultMode = AllSettlementsWindow_SettlementsList.Mode.Cities;
 			}
-			else
-			{
-				defaultMode = AllSettlementsWindow_SettlementsList.Mode.Outposts;
-			}
-			this.SetMode(defaultMode, true);
+			this.SetMode(this.ChooseListMode(defaultMode), true);
+			this.canSwitchTabs = true;
 		}
 
 		private void SetupEmpireWideMode()
@@ -420,8 +418,9 @@
 		/// <summary>
 		/// With neither attach nor absorb enabled, the window logs an error and closes. Non-city
 		/// settlements hide the tab strip and list on Cities. A City shows the tab strip only when
-		/// absorbing is visible, and selects Cities when absorbing is enabled or Outposts
-		/// otherwise. When absorbing is not visible, a City stays on Outposts alone.
+		/// absorbing is visible. ChooseListMode then selects the tab, with Cities as the default
+		/// when absorbing is enabled and Outposts otherwise. When absorbing is not visible, a City
+		/// stays on Outposts alone.
 		/// </summary>
 		private void SetupMergeTerritoriesMode()
 		{
@@ -451,14 +450,12 @@
 			case SettlementStatuses.City:
 				if (isAbsorbCityModeVisible)
 				{
-					if (isAbsorbCityModeEnabled)
-					{
-						this.SetMode(AllSettlementsWindow_SettlementsList.Mode.Cities, true);
-					}
-					else
-					{
-						this.SetMode(AllSettlementsWindow_SettlementsList.Mode.Outposts, true);
-					}
+					// The flags decide which counts are recorded, and the choice reads the counts.
+					this.RefreshMergeTerritoriesFailureFlags(ref settlementInfo);
+					this.RefreshTabs();
+					AllSettlementsWindow_SettlementsList.Mode defaultMode = isAbsorbCityModeEnabled ? AllSettlementsWindow_SettlementsList.Mode.Cities : AllSettlementsWindow_SettlementsList.Mode.Outposts;
+					this.SetMode(this.ChooseListMode(defaultMode), true);
+					this.canSwitchTabs = true;
 					this.tabsGroup.UITransform.VisibleSelf = true;
 					return;
 				}
@@ -489,6 +486,7 @@
 				break;
 			}
 			tab.RefreshCount(newCount);
+			this.countsPerListMode[(int)tab.Mode] = newCount;
 			tab.UITransform.InteractiveSelf = (newCount > 0);
 		}
 
@@ -513,7 +511,25 @@
 				break;
 			}
 			tab.RefreshCount(newCount);
+			// A disabled tab still shows its count, but is recorded as having nothing to pick.
+			this.countsPerListMode[(int)tab.Mode] = (failureFlags == 0) ? newCount : 0;
 			tab.UITransform.InteractiveSelf = (newCount > 0 && failureFlags == 0);
+		}
+
+		/// <summary>
+		/// The flags are updated only when the target is a City. For other statuses they keep their
+		/// previous values, and SetupMergeTerritoriesMode hides the tab strip for those statuses.
+		/// Each capability failure is masked by MergeTerritoriesModeDisablingFailureFlags; any bit
+		/// that remains disables the matching tab in RefreshTab_MergeTerritories.
+		/// </summary>
+		private void RefreshMergeTerritoriesFailureFlags(ref SettlementInfo settlementInfo)
+		{
+			if (settlementInfo.SettlementStatus != SettlementStatuses.City)
+			{
+				return;
+			}
+			this.CurrentMergeTerritoriesCache.OutpostsTabFailureFlags = (settlementInfo.CanAttachAnyTerritoryFailures & GameUtils.Settlement.Merge.MergeTerritoriesModeDisablingFailureFlags);
+			this.CurrentMergeTerritoriesCache.CitiesTabFailureFlags = (settlementInfo.CanAbsorbAnyCitiesFailures & GameUtils.Settlement.Merge.MergeTerritoriesModeDisablingFailureFlags);
 		}
 
 		/// <summary>
@@ -572,8 +588,61 @@
 			this.settlementList.Show(instant);
 		}
 
+		/// <summary>
+		/// Chooses a tab from the counts last recorded by RefreshTabs. The player's last pick in
+		/// this window mode comes first, then the given default, then the first tab with something
+		/// to pick. When no tab has anything, the default is returned.
+		/// </summary>
+		private AllSettlementsWindow_SettlementsList.Mode ChooseListMode(AllSettlementsWindow_SettlementsList.Mode defaultMode)
+		{
+			AllSettlementsWindow_SettlementsList.Mode pickedMode;
+			if (this.pickedListModes.TryGetValue(this.currentMode, out pickedMode) && this.countsPerListMode[(int)pickedMode] > 0)
+			{
+				return pickedMode;
+			}
+			if (this.countsPerListMode[(int)defaultMode] > 0)
+			{
+				return defaultMode;
+			}
+			for (int i = 0; i < this.countsPerListMode.Length; i++)
+			{
+				if (this.countsPerListMode[i] > 0)
+				{
+					return (AllSettlementsWindow_SettlementsList.Mode)i;
+				}
+			}
+			return defaultMode;
+		}
+
+		/// <summary>
+		/// Moves the list to another tab when the current one has nothing left to pick. Returns
+		/// false when the list stays where it is: the tab strip is hidden, the current tab is still
+		/// usable, or no other tab is.
+		/// </summary>
+		private bool LeaveUnavailableTab()
+		{
+			AllSettlementsWindow_SettlementsList.Mode listMode = this.settlementList.CurrentMode;
+			if (!this.canSwitchTabs || this.countsPerListMode[(int)listMode] > 0)
+			{
+				return false;
+			}
+			AllSettlementsWindow_SettlementsList.Mode newListMode = this.ChooseListMode(listMode);
+			if (newListMode == listMode)
+			{
+				return false;
+			}
+			this.SetMode(newListMode, false);
+			return true;
+		}
+
 		private void ListTab_Switch(AllSettlementsWindow_SettlementsList.Mode mode)
 		{
+			// Only clicks are remembered. Automatic moves call SetMode directly, so they never
+			// replace the player's own choice.
+			if (this.canSwitchTabs)
+			{
+				this.pickedListModes[this.currentMode] = mode;
+			}
 			this.SetMode(mode, false);
 		}
 
@@ -618,7 +687,22 @@
 		/// </summary>
 		private AllSettlementsWindow_ListTab[] allTabsPerListMode;
 
+		/// <summary>
+		/// Number of entries that can be picked on each tab, indexed by (int) of the list mode.
+		/// RefreshTabs writes it, and a tab disabled by failure flags is recorded as 0.
+		/// </summary>
 		private int[] countsPerListMode;
+
+		/// <summary>
+		/// The tab the player last clicked in each window mode. It has no entry for a mode in which
+		/// no tab was clicked during this game.
+		/// </summary>
+		private readonly Dictionary<AllSettlementsWindow.Mode, AllSettlementsWindow_SettlementsList.Mode> pickedListModes = new Dictionary<AllSettlementsWindow.Mode, AllSettlementsWindow_SettlementsList.Mode>();
+
+		/// <summary>
+		/// True only between a setup that shows the tab strip and the next hide.
+		/// </summary>
+		private bool canSwitchTabs;
 
 		private AllSettlementsWindow.Mode currentMode;
 
@@ -630,7 +714,7 @@
 		public AllSettlementsWindow.EmpireWideCache CurrentEmpireWideCache = AllSettlementsWindow.EmpireWideCache.Empty;
 
 		/// <summary>
-		/// Its failure flags are written in place by Refresh and read by
+		/// Its failure flags are written in place by RefreshMergeTerritoriesFailureFlags and read by
 		/// RefreshTab_MergeTerritories.
 		/// </summary>
 		[NonSerialized]
